Child panels that are loaded into a view after it has woken up do not stack the way its original children do. They are given a depth and a starting render queue, but nothing makes them draw from that queue, so they can end up above or below siblings they should be ordered against. The view also goes on remembering and restacking child panels that have since been destroyed, so views that reload content keep collecting dead entries. Late panels should follow the same stacking rules as original ones, and destroyed panels should be forgotten. Stacking numbers for live panels must stay as they are.

A view takes in child panels by two routes. Awake walks the panels it finds, switches each one to UIPanel.RenderQueue.StartAt, and stores the panel in others and its depth in othersDepth. AddPanelCache takes a panel that arrives later, stores the same two things, and then offsets the panel's depth by the view's depth and copies the result into startingRenderQueue. The two routes should leave a panel in the same state, and they do not.

The missing piece is the render queue mode. AddPanelCache never touches panel.renderQueue. The comment in Awake explains why that matters: StartAt is what makes a panel draw from its startingRenderQueue. In NGUI's automatic mode, the library assigns the starting queue itself as it goes through the panels, so the number AddPanelCache writes does not last. Unless the loaded prefab happens to be saved with StartAt, the careful assignment is wasted.

Take the numbers from the comment in AddPanelCache: view depth 3010, loaded panel depth 2. Under the present lines the panel gets depth 3012 and startingRenderQueue 3012, but its mode stays whatever the prefab had. If that is automatic, and the view's own panel uses four queue slots from 3010, NGUI probably places the loaded panel at 3014. A sibling recorded in Awake with depth 3 is fixed at 3013, so the loaded panel draws over a sibling it should sit beneath. With the new lines the depth and starting queue are still 3012, the mode is StartAt, and the panel really starts at 3012, below the sibling at 3013.

The second weakness is that nothing ever takes an entry out of the lists except the Clear calls in Awake. NPanelDynamicLoad registers panels at run time, after checking InPanelCache, and content that can be loaded dynamically can presumably also be destroyed and replaced. When that happens the managed UIPanel reference stays in others, its number stays in othersDepth, and StartingRQueue keeps writing a depth and a queue to an object that Unity considers gone.

Suppose a view wakes with one child and then loads and destroys three panels in turn before loading a fourth. Today others holds five entries, three of them dead, and each restack goes through all five. What a write to a destroyed panel does depends on what the NGUI setter touches, so I make no claim that it throws, but no version of it is useful, and the references keep the dead components from being collected. With the new lines, each later registration first drops the dead entry left by the panel before it, and the fourth leaves two live ones.

The smallest repair for the first fault is one extra assignment in AddPanelCache. I prefer not to stop there, because the fault exists precisely because registration is written out twice and one copy lacks a step. So I put registration into one private method, TrackPanel, which sets StartAt, records the panel with its own depth and returns the record. Awake and AddPanelCache both call it, and they can no longer drift apart on this point.

The stacking arithmetic is duplicated in the same way: AddPanelCache computes the view's depth plus the panel's depth, and StartingRQueue computes the view's depth plus the recorded depth. Both now go through StackPanel, which works only from the recorded depth. On registration that value was read from the panel a moment earlier, so the sum is unchanged: 3010 plus 2 is 3012 either way. If the view later moves to 3050, the same record gives 3052, just as othersDepth does now.

Dropping dead entries is where the two parallel lists become awkward. Removing an index from others without removing it from othersDepth would shift every later panel onto its neighbour's depth, a worse fault than the one being fixed. I could remove from both in step, but that leaves a rule for every future change to remember. A small private ChildPanel class holding the panel and its ownDepth makes the pair inseparable, so one RemoveAt is enough. Both lists are private to the class, so no subclass or other file can depend on their shape.

DropDestroyedPanels relies on Unity's own comparison, where a destroyed object equals null even though the C# reference is still set. It walks from the end so that RemoveAt does not skip an entry, and the survivors keep their order. I run it at the two moments when the list is about to grow or be walked for stacking: at the start of AddPanelCache, and in StartingRQueue before the loop. That is enough to stop the list growing without bound, and needs no hook into whoever destroys the panel.

One timing detail deserves care. Unity's Destroy takes effect at the end of the frame, so a panel destroyed and replaced in the same frame still looks alive when its replacement is registered. It then stays for that one call and is restacked harmlessly if a restack happens in the same frame. The next registration or restack removes it. I accept that delay, since the aim is to avoid accumulation and not to track destruction to the instant.

I leave InPanelCache free of side effects. It is a question, and a caller may ask it inside a loop, so it should not be changing the list. Its only adjustment is to compare against the panel inside the record. A dead entry can never equal a live panel, so the answer for live panels is the same as today, and NPanelDynamicLoad's check before registering keeps working unchanged.

I also considered dropping panels that are alive but have been moved out from under the view. That is a different question: such a panel may come back, and its depth has already been offset, so registering it again would record 3012 as its own depth. Getting that right needs a decision about who restores the original depth, and nothing here calls for it. Only destroyed panels are forgotten.

Awake still clears the record before it collects children, and the view's own panel still gets StartAt there directly, because it is not one of its own children. Child panels found in Awake are tracked but not yet offset, exactly as now; their depth moves when StartingRQueue runs. The public signatures of InPanelCache, AddPanelCache and StartingRQueue stay put, so existing callers compile as they are.

A test should register a panel with depth 2 in automatic mode on a view at 3010 and check that depth and starting queue are both 3012 and the mode is StartAt. It should then restack the view and check that the panel lands at the new view depth plus 2. A second case should track three children with distinct depths, destroy the middle one immediately, restack, and check that the other two keep their own offsets. That last check is the one that would catch a panel taking on its neighbour's depth.

@@ -1,6 +1,8 @@
 /*
  * Wraps an NGUI UIPanel as a view. On wake it records child panels and their original depths so
- * StartingRQueue can restack them above the view's own depth. OpenPanel, ReopenPanel and
+ * StartingRQueue can restack them above the view's own depth. Panels loaded later join the same
+ * record through AddPanelCache, and panels that have been destroyed are dropped from it before the
+ * next registration or restack. OpenPanel, ReopenPanel and
  * ClosePanel show or hide the object, push _intentData, _openPanelAnimation and 3DControl into its
  * NTreeRoot, and open or close its NForestTree. Data helpers read and write fields of the stored
  * intent, and ViewBaseData and PanelInfo are plain descriptors of view prefabs.
@@ -61,9 +63,25 @@
         }
     }
 
-    List<UIPanel> others = new List<UIPanel>();
-
-    List<int> othersDepth = new List<int>();
+    /// <summary>
+    /// A child panel of this view together with the depth it had before the view offset it. Both
+    /// live in one record so that dropping a panel can never shift another panel's depth.
+    /// </summary>
+    private class ChildPanel
+    {
+        public readonly UIPanel panel;
+
+        // Depth relative to the view, not the depth the panel is currently drawn at.
+        public readonly int ownDepth;
+
+        public ChildPanel(UIPanel panel, int ownDepth)
+        {
+            this.panel = panel;
+            this.ownDepth = ownDepth;
+        }
+    }
+
+    List<ChildPanel> others = new List<ChildPanel>();
 
     [NoToLua]
     public bool InPanelCache(UIPanel panel)
@@ -76,7 +94,7 @@
         bool inother = false;
         for (int i = 0; i < others.Count; ++i)
         {
-            if (others[i] == panel)
+            if (others[i].panel == panel)
             {
                 inother = true;
                 break;
@@ -90,11 +108,48 @@
     {
         // The panel's own depth is recorded before offsetting, so later restacks keep it relative:
         // view depth 3010 and panel depth 2 give 3012.
-        others.Add(panel);
-        othersDepth.Add(panel.depth);
-        int vd = viewPanel.depth;
-        panel.depth = vd + panel.depth;
-        panel.startingRenderQueue = panel.depth;
+        DropDestroyedPanels();
+        ChildPanel child = TrackPanel(panel);
+        StackPanel(child);
+    }
+
+    /// <summary>
+    /// Records a child panel with its current depth as its own depth. Every child goes through
+    /// here, whether found on wake or loaded later, so all of them draw from their
+    /// startingRenderQueue.
+    /// </summary>
+    private ChildPanel TrackPanel(UIPanel panel)
+    {
+        panel.renderQueue = UIPanel.RenderQueue.StartAt;
+        ChildPanel child = new ChildPanel(panel, panel.depth);
+        others.Add(child);
+        return child;
+    }
+
+    /// <summary>
+    /// Places a recorded child relative to the view's current depth.
+    /// </summary>
+    private void StackPanel(ChildPanel child)
+    {
+        child.panel.depth = viewPanel.depth + child.ownDepth;
+        child.panel.startingRenderQueue = child.panel.depth;
+    }
+
+    /// <summary>
+    /// Forgets children that were destroyed since they were recorded. The remaining ones keep
+    /// their order.
+    /// </summary>
+    private void DropDestroyedPanels()
+    {
+        // Walks backwards so that RemoveAt does not skip the entry after a removed one.
+        for (int i = others.Count - 1; i >= 0; --i)
+        {
+            // Unity reports a destroyed object as equal to null.
+            if (others[i].panel == null)
+            {
+                others.RemoveAt(i);
+            }
+        }
     }
 
     public bool Active
@@ -243,10 +298,12 @@
 
         viewPanel.depth = num;
         viewPanel.startingRenderQueue = num;
+
+        // Dynamically loaded children may have been destroyed since the last restack.
+        DropDestroyedPanels();
         for (int i = 0; i < others.Count; ++i)
         {
-            others[i].depth = viewPanel.depth + othersDepth[i];
-            others[i].startingRenderQueue = others[i].depth;
+            StackPanel(others[i]);
         }
     }
 
@@ -262,7 +319,6 @@
         }
 
         others.Clear();
-        othersDepth.Clear();
         // StartAt makes each panel draw from its startingRenderQueue, which StartingRQueue and
         // AddPanelCache set equal to its depth.
         viewPanel.renderQueue = UIPanel.RenderQueue.StartAt;
@@ -271,9 +327,8 @@
         {
             if (panels[i] != viewPanel)
             {
-                panels[i].renderQueue = UIPanel.RenderQueue.StartAt;
-                others.Add(panels[i]);
-                othersDepth.Add(panels[i].depth);
+                // Only recorded here; StartingRQueue offsets the depth later.
+                TrackPanel(panels[i]);
             }
         }
     }
